Editing a list of metadata values in the portal produces rows that each hold an initial and a current value, but the mapper can only turn one row at a time into a rename. A list converted that way contains renames for values nobody changed. When one value takes over a name that another value gives up, the row order can merge the two if the renames are applied one after another. We want to convert a whole edited list into only the real renames, in a safe order, and to be told which rows cannot be carried out. Single-row conversion must keep working as it does.

ToRenamePropertyMetaData takes one EditMetaDataRowUi and copies InitialValue to OldValue and CurrentValue to NewValue. ToEditMetaDataRowUi does the same in the opposite direction. Both are generated by Mapperly from their MapProperty attributes, so neither contains any logic of its own. That is right for a single row, but a single row does not know whether it was changed or what the other rows are doing.

The need appears at the level of the list. Controllers in the portal convert whole collections by handing a WebMapper method to a ToArray helper, as they do with ToRdsCollectionUi. Doing that with ToRenamePropertyMetaData gives exactly one rename per row. A row whose InitialValue and CurrentValue are both "Red" becomes a rename from "Red" to "Red", which asks the server for work that changes nothing.

The second problem is order. Suppose the rows are "A" to "B", "B" to "C" and "D" to "D". Converted row by row, they give three renames in that order. If the server applies them one after another, the first turns every "A" into "B", and the second then turns both the old and the new "B" into "C". Two values that the user kept apart end up as one, and nothing afterwards can separate them.

I do not know from this code whether the server applies renames in sequence or all at once, so that still has to be checked. Sequential application is probably the simpler implementation, and an order that is safe for it is just as correct for a server that applies everything together. Ordering the renames therefore costs nothing in one case and prevents a merge in the other.

I add ToPropertyRenames, which takes all rows and returns an array of RenamePropertyMetaData. It first collects the rows that are real renames, then repeatedly picks the first pending row that is not blocked, converts it with ToRenamePropertyMetaData and takes it off the pending list. Reusing the single-row mapping matters, because the pairing of old and new values stays in one place and the two mirrored attribute pairs remain the only ones to keep in step.

A row is blocked while another pending row still starts from the value it wants to take. For the example above, "D" to "D" is dropped at once. "A" to "B" is blocked because "B" to "C" is pending, so "B" to "C" goes first, and "A" to "B" follows once "B" is free. The result is two renames, "B" to "C" and then "A" to "B", and applying them in sequence leaves the two values separate.

Some lists have no safe order. With "A" to "B" and "B" to "A", each row waits for the other, and whichever goes first merges the two values. A temporary third value could break the circle, but the mapper would then be inventing a value that reaches stored data, and an interruption between the steps would leave it there. I do not want a mapping class to make that decision.

Instead, the rows that never become free come back through the out parameter unresolved, in their original order, and are not part of the returned array. Everything in the array is safe to apply in sequence, and the caller has the exact rows to show to the user. Throwing an exception would be the alternative, but a swap is something a user can reasonably type, and an exception would also hide the other renames that are fine. A plain flag would say that something is wrong without saying which rows are affected.

The same mechanism covers contradictory rows. If one row renames "A" to "B" and another renames "A" to "C", there is no right answer, so IsBlocked also treats two pending rows with the same InitialValue as blocking each other. Both end up in unresolved. A third row that renames "D" to "A" is held back with them, because "A" is never vacated. That is stricter than it looks at first, but letting it through would merge "D" into a value whose own fate is undecided.

Exact duplicates are different, because they agree with each other. IsNewRename keeps only the first of two rows that rename "A" to "B"; without that check they would block each other and a harmless repetition would be reported as a conflict. The same method leaves out rows where either value is null, since there is no old value to rename from or no new value to rename to. An empty text is not null and counts as a value, because I have no basis here for deciding that it means anything else.

Two rows that rename different values to the same new value, such as "A" to "C" and "B" to "C", are not treated as a conflict. Here the user has typed the same target twice, so the merge is what the rows say, and both renames go out in row order. The comparison uses Equals, which for text is exact and case-sensitive, so "red" to "Red" is a real rename. If the server ignores case when it looks values up, a chain that differs only in case would not be recognised, which is worth checking together with the order of application.

The helpers need some care because of Mapperly, which can pick up hand-written methods with one parameter and a return value as mappings between those two types. ToPropertyRenames has its out parameter, and IsNewRename and IsBlocked each take the list as a second parameter, so none of them has the shape of a plain mapping. I also choose a separate name rather than a collection overload of ToRenamePropertyMetaData, so that passing that method as a converter keeps referring to a single method. A null list gives two empty arrays, and null entries in the list are skipped.

The cost is quadratic for independent renames and higher for a long chain listed in the unfavourable order, since each step searches the pending rows again. These are lists that a person edits by hand, so I prefer the short loop to a dictionary with counters. The loop always ends, because each pass either takes a row off the pending list or finds no free row and stops. The comment at the top of the file calls ToAssetManagerAsset the only hand-written method, which becomes false, so I rewrite that passage and describe both. The single-row method also gets a summary saying that it converts a row as it stands, even when both values are equal.

Tests should pin down the chain example with its order, a longer chain listed both ways round, and a list of unchanged rows that gives two empty arrays. They should also cover the swap and the contradictory pair, each next to an unrelated rename that must still be returned, as well as the duplicate row and the shared target. One last test should show that ToRenamePropertyMetaData still converts "Red" to "Red" when it is called directly, because existing callers may rely on getting one result per row.

@@ -3,11 +3,13 @@
  * with Riok.Mapperly generating the bodies of the partial methods from their attributes. Most
  * types get a pair of methods, one in each direction, that match members by name. MapProperty
  * marks renamed members or routes a value through a helper such as IntOrDefault, and the ignore
- * attributes mark members that have no counterpart on the other side. The only hand-written
- * method, ToAssetManagerAsset, wraps a private generated core mapping and then fills in Device
- * itself.
+ * attributes mark members that have no counterpart on the other side. Two public methods are
+ * written by hand: ToAssetManagerAsset wraps a private generated core mapping and then fills in
+ * Device itself, and ToPropertyRenames converts a whole list of edited metadata rows, because
+ * which renames are needed and in what order depends on all rows together.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.Core.WebPortal.Dto.AssetManager;
 using TalleRex.Core.WebPortal.Dto.Documentation;
 using TalleRex.EnterpriseServer.Base.AssetManager;
@@ -181,6 +183,10 @@
         AssetManagerDeviceMappingPropertyUi? source);
 
     // RenamePropertyMetaData ↔ EditMetaDataRowUi (property names differ: Old/InitialValue, New/CurrentValue)
+    /// <summary>
+    /// Converts a single row as it stands, even if both of its values are equal. Use
+    /// ToPropertyRenames for a whole edited list.
+    /// </summary>
     [MapProperty(nameof(EditMetaDataRowUi.InitialValue), nameof(RenamePropertyMetaData.OldValue))]
     [MapProperty(nameof(EditMetaDataRowUi.CurrentValue), nameof(RenamePropertyMetaData.NewValue))]
     public static partial RenamePropertyMetaData? ToRenamePropertyMetaData(
@@ -194,6 +200,66 @@
     [MapProperty(nameof(RenamePropertyMetaData.NewValue), nameof(EditMetaDataRowUi.CurrentValue))]
     public static partial EditMetaDataRowUi? ToEditMetaDataRowUi(RenamePropertyMetaData? source);
 
+    /// <summary>
+    /// Converts an edited list of metadata values into the renames it stands for. Unchanged rows,
+    /// rows without an initial or a current value and repeated rows are left out. The renames are
+    /// ordered so that they can be applied one after another: a value is renamed away before
+    /// another value takes its name.
+    /// </summary>
+    /// <param name="rows">The edited rows; null is treated as an empty list.</param>
+    /// <param name="unresolved">
+    /// The renamed rows that have no safe order, in row order: values that swap names, values that
+    /// are renamed to two different names, and rows that wait for one of these. They are not part
+    /// of the result, so the caller has to check for them.
+    /// </param>
+    /// <returns>The renames in the order in which they can be applied.</returns>
+    public static RenamePropertyMetaData[] ToPropertyRenames(
+        IEnumerable<EditMetaDataRowUi?>? rows, out EditMetaDataRowUi[] unresolved)
+    {
+        var pending = new List<EditMetaDataRowUi>();
+        foreach (var row in rows ?? Array.Empty<EditMetaDataRowUi?>())
+        {
+            if (row is not null && IsNewRename(row, pending))
+                pending.Add(row);
+        }
+
+        // Taking the first free row each time keeps the row order wherever no row has to wait.
+        // The loop ends when all rows are converted or when the remaining ones block each other.
+        var renames = new List<RenamePropertyMetaData>(pending.Count);
+        int next;
+        while ((next = pending.FindIndex(candidate => !IsBlocked(candidate, pending))) >= 0)
+        {
+            // The generated mapping returns null only for a null source
+            renames.Add(ToRenamePropertyMetaData(pending[next])!);
+            pending.RemoveAt(next);
+        }
+
+        unresolved = pending.ToArray();
+        return renames.ToArray();
+    }
+
+    // True if the row changes its value and no collected row already asks for the same rename
+    private static bool IsNewRename(EditMetaDataRowUi row, List<EditMetaDataRowUi> collected)
+    {
+        if (row.InitialValue is null || row.CurrentValue is null
+            || Equals(row.InitialValue, row.CurrentValue))
+            return false;
+
+        return !collected.Exists(other =>
+            Equals(other.InitialValue, row.InitialValue)
+            && Equals(other.CurrentValue, row.CurrentValue));
+    }
+
+    // True while another pending row still has to give up the name this row takes, or renames the
+    // same value to something else; repeated rows are already gone, so the latter is a conflict
+    private static bool IsBlocked(EditMetaDataRowUi row, List<EditMetaDataRowUi> pending)
+    {
+        return pending.Exists(other =>
+            !ReferenceEquals(other, row)
+            && (Equals(other.InitialValue, row.CurrentValue)
+                || Equals(other.InitialValue, row.InitialValue)));
+    }
+
     // AssetManagerTinyCategory ↔ Ui (Tiny → Ui: Name nullable to non-null via StringAsIs)
     public static partial AssetManagerTinyCategoryUi? ToAssetManagerTinyCategoryUi(
         AssetManagerTinyCategory? source);
